There is no way to change the sound setting during a level. The stored "sound" preference is only read: at level start it mutes everything, and before each menu click. A player who wants silence, or wants sound back, must quit to the menu scene. The pause menu should offer a sound on/off switch that takes effect at once and is saved for later levels. It also needs an optional label showing the current state, and a keyboard shortcut while the pause menu is open. Existing scenes without the new label must keep working unchanged.

Right now the sound preference lives in PlayerPrefs under the key "sound", with a missing key counting as 1. The pause class reads it in two ways. Awake sets AudioListener.volume to 0 when the stored value is 0. Then pause, Resume, Menu and Restart each repeat the same guard, `PlayerPrefs.GetInt ("sound", 1) == 1`, before playing the click clip through AudioSource.PlayClipAtPoint. Nothing in the class ever writes the key. Whatever the player chose elsewhere, probably in the store scene, is fixed for the whole level. The pause menu is the natural place to change it, because it is already the screen where the player stops and adjusts things.

The feature itself is small. I want a public method a UI button can call. It flips the stored value, applies it to the listener right away and refreshes a label. I'll call it ToggleSound, and designers wire it by that name in the button's click event. The label is an optional public Text field, SoundText, with two public strings, SoundOnLabel and SoundOffLabel, defaulting to "SOUND : ON" and "SOUND : OFF". That wording matches the "TIP : …" style of the existing tips. Making the strings fields lets a scene change the wording without touching code.

SoundText has to be optional. The test host builds the pause component by hand. It assigns click, TopBar, PauseMenu, PauseTip, gameOverTip, the dialogs and the five cash labels, and nothing else. If the refresh method touched SoundText unconditionally, every pause() in those tests would throw. So RefreshSoundText does nothing when the field is unassigned. This is not defensive boilerplate: the label really is an optional piece of a menu that may or may not include a sound button.

Reading the setting should happen in one place. I'll add a private IsSoundOn that returns `PlayerPrefs.GetInt ("sound", 1) == 1`, exactly the comparison used today. The click-playing block appears four times, and I'll fold it into a PlayClick helper that checks IsSoundOn. This matters for the feature and is not tidying for its own sake. Once the value can change mid-level, the toggle and every click must read it the same way, and a toggle to off must silence the very next Resume click. With one helper that holds by construction.

Awake stays as it is. Its test is `== 0` for muting, while the click test is `== 1`. For a stored value other than 0 or 1, say 2, today's code neither mutes nor plays clicks. If I rewrote Awake through IsSoundOn, a 2 would suddenly mute at level start, and nothing asks for that. The toggle treats anything that is not 1 as off, so from 2 it moves to 1, which is the sensible recovery.

ToggleSound computes `on = !IsSoundOn ()`, writes 1 or 0 back to "sound", and sets AudioListener.volume to 1 or 0 to match. It then updates the label. Setting the volume directly is needed because Awake only ever lowers it to 0. A player who started the level muted and switches sound on would otherwise stay silent until the next scene load. Volume is independent of AudioListener.pause, which pause() sets to true. So toggling while paused changes nothing audible until unpause clears the pause flag, and the game then resumes at the new volume. That is the behaviour I want.

I considered playing the click inside ToggleSound as confirmation and chose not to. While the menu is open, AudioListener.pause is true and Time.timeScale is 0 once Timing has run. A clip started then would sit paused, and it might play late when the player resumes. Mixing that with a setting that just turned sound on or off would feel wrong. The label change is the feedback.

In pause(), the label is refreshed right after PauseTip gets its random tip, inside the branch that opens the menu. That keeps the text correct whenever the menu becomes visible, even if the preference changed in another scene since the last pause. The dialogs for game over and mission complete don't get the switch. They don't show PauseMenu, and the Gameover/MissionComplete checks in pause() already keep that branch from running.

For the keyboard shortcut, Update gets a second check next to the Escape handling. Pressing M calls ToggleSound, but only while the pause menu is really up. The condition needs more than p == true. Missioncomplete also sets p to true, so that Escape routes to unpause, which the MissionComplete flag then blocks. Testing p alone would let M flip sound behind the mission-complete dialog. So the condition is p == true, Gameover == false, MissionComplete == false, then the key press. During the 0.4 s before Timing freezes time, p is already true and the menu is already shown, so M working there is consistent with what the player sees.

Here is a concrete run. A player starts with "sound" stored as 1, so Awake leaves the volume alone. They pause, and the label reads "SOUND : ON". They press the sound button, and the stored value becomes 0, the volume becomes 0 and the label reads "SOUND : OFF". Then they press Resume. Today Resume would still find 1 in the preference the whole time, because nothing ever wrote it, and play the click. With the change, PlayClick sees 0 and stays silent, unpause runs, and the level continues muted. The next level's Awake also finds 0 and mutes, so the choice carries over.

The reverse case is a player whose stored value is 0. Awake sets the volume to 0 at level start. At present they have no way back to sound short of leaving the level. With the change, pausing shows "SOUND : OFF", and pressing the button or M stores 1 and sets the volume to 1. The label reads "SOUND : ON", and the following Resume click plays because IsSoundOn is now true.

Nothing a caller relies on moves. pause, unpause, Resume, Menu, Restart, next, GameOver and Missioncomplete keep their names and behaviour. The click is still played at the origin, under the same `== 1` condition. Missioncomplete and its cash arithmetic are untouched, so the expected totals of 1300 plus the mission reward stay as they are. The tips still come from the same six strings, and the assertion that PauseTip holds one of them still holds. The "sound" key keeps its meaning and its 0/1 values, so the store scene and saved data read it as before.

A test should pin down three things. First, ToggleSound from a stored 1 leaves PlayerPrefs "sound" at 0 and AudioListener.volume at 0, and a second call restores 1 and 1. Second, when SoundText is assigned, pause() leaves it showing SoundOnLabel or SoundOffLabel to match the stored value, and with SoundText left unassigned pause() still runs cleanly. Third, with MissionComplete set and p true, the M-key path must not change the stored value. Because Input is hard to drive in tests, that last check may only be practical by exercising the condition through the public flags.

@@ -23,6 +23,12 @@
 
 	public AudioClip click;
 
+	// Optional label in the pause menu that shows whether sound is on; scenes without a sound
+	// button can leave it unassigned.
+	public Text SoundText;
+	public string SoundOnLabel = "SOUND : ON";
+	public string SoundOffLabel = "SOUND : OFF";
+
 	public Text PauseTip;
 	public Text gameOverTip;
 	public string[] Tips;
@@ -88,6 +94,13 @@
 			}
 		}
 
+		// While the pause menu is up, M flips the sound setting as the menu button does. Mission
+		// complete also sets p, so the dialog flags are checked as well.
+		if (p == true && Gameover == false && MissionComplete == false && Input.GetKeyDown (KeyCode.M))
+		{
+			ToggleSound ();
+		}
+
 
 
 	}
@@ -100,9 +113,7 @@
 	{
 		AdsManager.Instance.ShowBannerAtTop ();
 		Invoke ("ads", 0.3f);
-		if (PlayerPrefs.GetInt ("sound", 1) == 1) {			
-
-			AudioSource.PlayClipAtPoint (click, new Vector3 (0, 0, 0));}
+		PlayClick ();
 
 		if (Gameover == false && MissionComplete == false) {			
 
@@ -119,6 +130,9 @@
 
 			PauseTip.text = Tips [Random.Range (0, Tips.Length)];
 
+			// The setting may have changed in another scene since the last pause.
+			RefreshSoundText ();
+
 		}	
 
 
@@ -133,6 +147,43 @@
 	public void ads()
 	{
 		Heyzap.HZInterstitialAd.Show();
+	}
+
+	/// <summary>
+	/// Flips the stored sound setting, applies it to the listener at once and updates the label.
+	/// Meant for a button in the pause menu; the choice is saved, so later levels start with it.
+	/// No click plays here, because the listener is paused while the menu is open.
+	/// </summary>
+	public void ToggleSound()
+	{
+		bool on = !IsSoundOn ();
+
+		PlayerPrefs.SetInt ("sound", on ? 1 : 0);
+
+		// Awake only ever lowers the volume, so switching back on has to raise it here.
+		AudioListener.volume = on ? 1 : 0;
+
+		RefreshSoundText ();
+	}
+
+	void RefreshSoundText()
+	{
+		if (SoundText != null)
+		{
+			SoundText.text = IsSoundOn () ? SoundOnLabel : SoundOffLabel;
+		}
+	}
+
+	// Same test the clicks have always used: only a stored 1 (or a missing key) counts as on.
+	bool IsSoundOn()
+	{
+		return PlayerPrefs.GetInt ("sound", 1) == 1;
+	}
+
+	void PlayClick()
+	{
+		if (IsSoundOn ()) {
+			AudioSource.PlayClipAtPoint (click, new Vector3 (0, 0, 0));}
 	}
 
 
@@ -166,16 +217,14 @@
 	public void Resume()
 	{
 
-		if (PlayerPrefs.GetInt ("sound", 1) == 1) {
-		AudioSource.PlayClipAtPoint (click, new Vector3 (0, 0, 0));}
+		PlayClick ();
 		unpause();
 	}
 
 
 	public void Menu()
 	{
-		if (PlayerPrefs.GetInt ("sound", 1) == 1) {
-		AudioSource.PlayClipAtPoint (click, new Vector3 (0, 0, 0));}
+		PlayClick ();
 
 
 		// Runs unpause first so that, when the game is paused, the time scale returns to 1 before
@@ -190,8 +239,7 @@
 	{
 
 
-		if (PlayerPrefs.GetInt ("sound", 1) == 1) {
-		AudioSource.PlayClipAtPoint (click, new Vector3 (0, 0, 0));}
+		PlayClick ();
 
 		unpause ();
 		Application.LoadLevel (Application.loadedLevel);
